When a pop-up is asked to show while its hide transition is still running, it jumps to fully hidden before fading back in. The panel snaps to one panel-height below its place and the alpha drops to zero, and then the full show plays. Quickly closing and reopening a pop-up therefore flickers.

A show that interrupts a hide should reverse smoothly from the alpha and position the hide had reached. It should take about as long as the hide had been running. A show from rest should still start fully hidden and last the full transition duration.

Today `PlayInSequence` kills the hide sequence and then calls `SetupDefaultInSequence`. That method always sets `popUpGroup.alpha` to 0 and `panelTransform.localPosition` to one panel-height below the origin before it inserts the fade and the `OutQuad` move. It then tweens both back over the full `transitionDuration`. The comment there says the reset is deliberate, "so a show starts from hidden even in the middle of a hide". That is exactly what makes an interrupted hide look wrong. Take a hide that has faded the group to about 0.6 and lowered the panel part of the way. A show then makes both jump to fully hidden in one frame and starts over. From rest the reset is needed, because a `CanvasGroup` starts at alpha 1 and the panel at its origin, so the tweens would have nothing to animate.

The fix has to tell those two starts apart, and only the caller can do that. By the time `SetupDefaultInSequence` runs, the hide has already been killed. So `PlayInSequence` has to ask about the hide before it kills it. `defaultOutSequence.IsActive()` fits: DOTween's `IsActive` returns false for a null tween and for one that has been killed. A sequence that completes is auto-killed by default, so a hide that has finished also counts as not active. So active means a hide is still under way, whether playing or paused. Inactive means the pop-up is at rest, hidden or never shown. I do not use `IsOutSequencePlaying`, because a paused hide has also moved the visuals away from hidden, and snapping it would flicker in the same way.

On duration, always using the full `transitionDuration` after a short hide makes a small reversal crawl. It is more natural for the show to take as long as the hide had already run. `ElapsedPercentage()` on the hide gives that fraction, and it must also be read before the kill. So the show lasts `transitionDuration` times that fraction. The eases differ, `InCubic` out and `OutQuad` in, so the reversal is not an exact mirror. Still, the time matches the distance the pop-up has to travel back, which is what matters visually.

I considered leaving `SetupDefaultInSequence` alone and restoring the old values after the build. That would mean saving alpha and position before the reset and writing them back, which does the reset twice for nothing. Instead I pass a `resumeFromCurrent` flag and the chosen duration into the setup method. It skips the two assignments when resuming and uses that duration for the fade, the move and the fallback interval. The fallback interval matters when neither `popUpGroup` nor `panelTransform` is set. It then stretches the otherwise empty sequence to `duration`, so the callback timing follows the same rule. Its comment and the comment on the reset both need rewording to stay true.

Edge cases. A hide killed just after it started gives a fraction near 0. The show then has a near-zero duration and completes almost at once. DOTween handles zero-length tweens and fires `OnComplete`, so `inComplete` still runs. A hide that reached its end has already completed and been auto-killed, so it is inactive and the show resets normally. Calling `PlayInSequence` twice in a row still restarts the show from hidden, since the out sequence is not active. I am not changing that case here. `PlayOutSequence` already tweens from the current values, so the hide side needs nothing.

For callers nothing changes in the API. `NavPopUp` probably calls `SetDefaultInComplete` and then `PlayInSequence` as before and gets its callback when the show ends. The only difference a caller notices is the smooth reversal and the shorter show after an interrupted hide. I update the header comment to describe this.

Worked example with `transitionDuration` = 0.5. A hide is at 40% when a show is requested. Today alpha jumps to 0 and the panel to minus its height, then a 0.5 s show runs. With the change, alpha and position stay where the hide left them, and the show runs for 0.5 × 0.4 = 0.2 s back to alpha 1 and the origin. A show from rest with no hide active still resets to alpha 0 and minus the height and runs for 0.5 s.

A test should pin down both starts. Play a hide, advance it partway, then call `PlayInSequence`. Alpha must not drop below its value at that moment, and the sequence duration should equal the elapsed fraction times `transitionDuration`. Then call `PlayInSequence` from rest and check that alpha starts at 0 and the duration is the full `transitionDuration`.

@@ -2,7 +2,10 @@
  * Builds and plays a pop-up's DOTween show and hide transitions. Hiding fades the group out and
  * drops the panel one panel-height below its local origin with an InCubic ease. Each Play call
  * kills the opposite sequence and rebuilds its own, so starting one direction interrupts the
- * other. The callbacks given through SetDefaultInComplete and SetDefaultOutComplete run when the
+ * other. A show that interrupts a hide carries on from the current alpha and position, lasting as
+ * long as the hide had run, instead of snapping back to hidden. A show from rest starts hidden and
+ * lasts transitionDuration. The callbacks given through SetDefaultInComplete and
+ * SetDefaultOutComplete run when the
  * rebuilt sequence completes.
  */
 using System;
@@ -33,28 +36,31 @@
     }
 
     /// <summary>
-    /// Fades the group in while the panel rises from below to its place.
+    /// Fades the group in while the panel rises from below to its place. When resumeFromCurrent is
+    /// set, the tweens start from the present alpha and position; they run for duration seconds.
     /// </summary>
-    private void SetupDefaultInSequence()
+    private void SetupDefaultInSequence(bool resumeFromCurrent, float duration)
     {
         // The previous sequence is killed so that two show tweens never drive the same properties.
         defaultInSequence.Kill();
         defaultInSequence = DOTween.Sequence();
         if (popUpGroup != null)
         {
-            // Alpha and position are reset at build time, so a show starts from hidden even in the
-            // middle of a hide.
-            popUpGroup.alpha = 0f;
-            defaultInSequence.Insert(0f, popUpGroup.DOFade(1f, transitionDuration));
+            // A show from rest resets alpha and position at build time so it starts from hidden; a
+            // show that interrupts a hide keeps what the hide reached, so it reverses without a jump.
+            if (!resumeFromCurrent)
+                popUpGroup.alpha = 0f;
+            defaultInSequence.Insert(0f, popUpGroup.DOFade(1f, duration));
         }
         if (panelTransform != null)
         {
-            panelTransform.localPosition = new Vector3(0f, -panelTransform.rect.height, 0f);
-            defaultInSequence.Insert(0f, panelTransform.DOLocalMove(Vector3.zero, transitionDuration).SetEase(Ease.OutQuad));
+            if (!resumeFromCurrent)
+                panelTransform.localPosition = new Vector3(0f, -panelTransform.rect.height, 0f);
+            defaultInSequence.Insert(0f, panelTransform.DOLocalMove(Vector3.zero, duration).SetEase(Ease.OutQuad));
         }
         // With neither target set the sequence would be empty; the interval makes it still last
-        // transitionDuration before the callback runs.
-        defaultInSequence.AppendInterval(popUpGroup == null && panelTransform == null ? transitionDuration : 0f);
+        // duration before the callback runs.
+        defaultInSequence.AppendInterval(popUpGroup == null && panelTransform == null ? duration : 0f);
         defaultInSequence.OnComplete(() => inComplete?.Invoke());
     }
 
@@ -92,10 +98,14 @@
 
     public void PlayInSequence()
     {
+        // A hide that is still alive (playing or paused) is reversed from where it stands, and the
+        // show takes as long as the hide had already run. Both must be read before the kill below.
+        bool resumeFromCurrent = defaultOutSequence.IsActive();
+        float duration = resumeFromCurrent ? transitionDuration * defaultOutSequence.ElapsedPercentage() : transitionDuration;
         // Killing a sequence does not fire its OnComplete, so an interrupted hide never calls
         // outComplete.
         defaultOutSequence.Kill();
-        SetupDefaultInSequence();
+        SetupDefaultInSequence(resumeFromCurrent, duration);
     }
 
     public void PlayOutSequence()
